Saving a threshold or a folder replaces every list on it, even a list that the request leaves out. A client that only wants to rename a folder loses the folder's thresholds unless it sends them all back. One that changes a threshold's variables loses its sample points, data sources and documents in the same way. Let clients send only the lists they want to change: a list missing from the request, or sent as null, should leave the stored one as it is, while an empty list should still clear it. Lists that are sent must behave as they do today.

The two maps that carry a request onto a domain object are FolderRequest to ThresholdFolder and SaveThresholdRequest to Threshold. Both take their collection members through MapFrom followed by UseDestinationValue. AutoMapper then works on the collection that the destination already holds: it empties that collection and fills it again from the source member.

The trouble is what happens when the source member is null. AutoMapper treats a null source collection as one with nothing in it, so with UseDestinationValue the existing collection is cleared and stays empty. Nothing in these maps separates "the client did not mention this list" from "the client wants this list empty". Both requests end in the same state, and only one of them asks for it.

A threshold shows this best. Say it holds SamplePointIds 4 and 9 and VariableIds 12, and a request arrives with VariableIds 12 and 15 and a null SamplePointIds. Under the present lines VariableIds becomes 12 and 15, which is right, and SamplePointIds becomes empty, which nobody asked for. With the new lines VariableIds still becomes 12 and 15, but SamplePointIds keeps 4 and 9 because its member is skipped.

The folder case is the same in miniature. A folder with three thresholds is mapped from a request whose Items is null, perhaps because the client only wants a new name. Today Thresholds ends up with no entries. Afterwards it keeps its three. If the request carries an empty Items, the folder is emptied both before and after, so a client still has a plain way to say that it wants nothing in there.

The tool for this is a precondition on the member. AutoMapper evaluates PreCondition before it resolves the source value, and when it returns false the member is left alone altogether. That is exactly the meaning I want for an omitted list: no clearing, no filling, no assignment. The test itself is simply whether the request's list is null.

Condition looks similar, but I do not want it here. It runs later, once the source value has been resolved, and with a collection that is filled in place I would have to be sure that the clearing has not already happened by then. PreCondition avoids that question, because nothing has touched the destination when it is asked.

Substituting a value inside MapFrom, such as falling back to the destination's own list when the request has none, is worse still. Source and destination would then be the same collection, and AutoMapper would clear it before reading from it. The result would be the very emptying I am trying to prevent, only harder to spot.

I also considered switching the behaviour on through the mapping context items, as the folder response map does with its all-folder name. That would push the decision to every caller of the save maps. Depending on the AutoMapper version, reading the items may also fail for a caller that maps without options. The request already says which lists it carries, so the request is the right place to read the intent from.

Nine threshold members and one folder member need the same three settings: precondition, source and UseDestinationValue. Written out, the source property would appear twice in each member, and a copy slip there would tie one list's presence to another list's contents. So I put the rule in one private static method, FillWhenSent, which takes the member configuration and a single expression for the request's list. It compiles that expression once for the null test and passes the same expression to MapFrom, so the two cannot drift apart. That needs System for Func and System.Linq.Expressions for Expression.

The method is generic over source, destination, member and list type, and the compiler infers all four at each call, so a member shrinks to one readable line. I leave the list type unconstrained, since comparing it with null is legal anyway and I need not assume how each request property is declared. Compiling happens while the profile is being built, ten times in all, and not on each mapping.

Documents deserves a separate look, because its source name differs: the domain member is Documents and the request member is DocumentIds. The null test has to look at DocumentIds, and it does, since the expression given to the method is the one that reads DocumentIds. I keep a short remark at that member, because the difference in names is easy to miss among eight lines where both sides match.

Creating a threshold goes through the same map. There the destination is a new object, and an omitted list keeps whatever that object starts with. The use of UseDestinationValue suggests that the domain constructors set up empty collections, so the outcome is probably an empty list as it is now; that is worth a check on Threshold and ThresholdFolder. It also has to be checked that the request models do not initialise their lists to empty ones. If they did, an omitted list would arrive empty and still clear the stored one.

One difference can be noticed by existing clients: anyone who sends null, or leaves a list out, in order to clear it must now send an empty list. That is the point of the request, so I state it in the comments above both maps and in the header. The settings at the end of the threshold map, where ComplianceGrid is always true, Preset is always false, and Status and the update fields are ignored, keep their lines as they stand. Scalar members get no such rule, since for them a missing value often cannot be told from a default.

Tests should map onto a populated destination, since a fresh one would hide the fault. For the threshold I would fill all nine collections, map a request with every list null, and assert that each collection keeps its contents; then repeat with empty lists and assert that each is cleared. A case that sends just one list, run for each member in turn, pins down that presence and contents come from the same property, with DocumentIds and Documents included. For the folder, null, empty and filled Items cover it. An assertion that the collection instance is still the same one afterwards guards the use of the destination's own collection.

@@ -3,10 +3,13 @@
  * all registered in the profile's constructor. The API-to-domain maps copy incoming ids and lists
  * onto domain objects, and the domain-to-API maps shape responses. Collection members use
  * UseDestinationValue, so AutoMapper fills the collection already on the destination instead of
- * assigning a new one. The folder map reads "AllFolderName" from the mapping context items, so
- * callers mapping folders must supply it.
+ * assigning a new one. In the request maps a list that is missing from the request leaves the
+ * destination's collection as it is, while an empty list clears it. The folder map reads
+ * "AllFolderName" from the mapping context items, so callers mapping folders must supply it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Data;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -56,13 +59,11 @@
 				o.UseDestinationValue();
 			});
 
-		// The request's Items become the folder's Thresholds and are merged into the folder's
-		// existing collection.
+		// The request's Items become the folder's Thresholds and replace the contents of the
+		// folder's existing collection. A request without Items, such as a plain rename, leaves
+		// the folder's thresholds alone; an empty Items list clears them.
 		CreateMap<FolderRequest, ThresholdFolder>()
-			.ForMember(d => d.Thresholds, o => {
-				o.MapFrom(s => s.Items);
-				o.UseDestinationValue();
-			});
+			.ForMember(d => d.Thresholds, o => FillWhenSent(o, s => s.Items));
 
 		// Folders is left unmapped, and UpdateInfo gathers the three flat update fields into one
 		// nested object.
@@ -111,48 +112,23 @@
 				UserName = s.UpdateUsername
 			}));
 
+		// A list that the request leaves out keeps its current contents on the threshold, so a
+		// client can send only the lists it changes; an empty list clears the stored one.
 		// ComplianceGrid is always set to true and Preset to false whatever the request holds;
 		// Status and the update fields are ignored, so mapping onto an existing threshold keeps
 		// their current values.
 		CreateMap<SaveThresholdRequest, Threshold>()
-			.ForMember(d => d.SamplePointIds, o => {
-				o.MapFrom(s => s.SamplePointIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.SamplePointGroupIds, o => {
-				o.MapFrom(s => s.SamplePointGroupIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.SampleTypeIds, o => {
-				o.MapFrom(s => s.SampleTypeIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.VariableIds, o => {
-				o.MapFrom(s => s.VariableIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.VariableSuiteIds, o => {
-				o.MapFrom(s => s.VariableSuiteIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.DataQualifierIds, o => {
-				o.MapFrom(s => s.DataQualifierIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.DataSourceIds, o => {
-				o.MapFrom(s => s.DataSourceIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.DataSourceFamilyIds, o => {
-				o.MapFrom(s => s.DataSourceFamilyIds);
-				o.UseDestinationValue();
-			})
-			.ForMember(d => d.Documents, o => {
-				// Documents is filled from the request's DocumentIds rather than from a Documents
-				// member.
-				o.MapFrom(s => s.DocumentIds);
-				o.UseDestinationValue();
-			})
+			.ForMember(d => d.SamplePointIds, o => FillWhenSent(o, s => s.SamplePointIds))
+			.ForMember(d => d.SamplePointGroupIds, o => FillWhenSent(o, s => s.SamplePointGroupIds))
+			.ForMember(d => d.SampleTypeIds, o => FillWhenSent(o, s => s.SampleTypeIds))
+			.ForMember(d => d.VariableIds, o => FillWhenSent(o, s => s.VariableIds))
+			.ForMember(d => d.VariableSuiteIds, o => FillWhenSent(o, s => s.VariableSuiteIds))
+			.ForMember(d => d.DataQualifierIds, o => FillWhenSent(o, s => s.DataQualifierIds))
+			.ForMember(d => d.DataSourceIds, o => FillWhenSent(o, s => s.DataSourceIds))
+			.ForMember(d => d.DataSourceFamilyIds, o => FillWhenSent(o, s => s.DataSourceFamilyIds))
+			// Documents is filled from the request's DocumentIds rather than from a Documents
+			// member.
+			.ForMember(d => d.Documents, o => FillWhenSent(o, s => s.DocumentIds))
 			.ForMember(d => d.ComplianceGrid, o => o.MapFrom((_,_) => true))
 			.ForMember(d => d.Preset, o => o.MapFrom((_,_) => false))
 			.ForMember(d => d.Status, o => o.Ignore())
@@ -160,4 +136,22 @@
 			.ForMember(d => d.UpdateUserId, o => o.Ignore())
 			.ForMember(d => d.UpdateUsername, o => o.Ignore());
     }
+
+    // Fills the destination's existing collection from a list on the request, but only when the
+    // request carries that list. A null list skips the member, so the collection keeps its
+    // contents; an empty list is a sent list and clears the collection.
+    private static void FillWhenSent<TSource, TDestination, TMember, TList>(
+		IMemberConfigurationExpression<TSource, TDestination, TMember> member,
+		Expression<Func<TSource, TList>> list)
+    {
+		// The presence test and the mapping share one expression, so they always read the same
+		// request member.
+		var readList = list.Compile();
+
+		// PreCondition runs before the source is resolved, and so before the destination's
+		// collection is cleared for refilling.
+		member.PreCondition(s => readList(s) != null);
+		member.MapFrom(list);
+		member.UseDestinationValue();
+    }
 }
